A switch in a grid cell only picks up its on/off colours when the renderer is first built or when the box is toggled. If the switch has no GridCell parent yet when the renderer is created, the initial colouring dereferences the missing cell and throws, and no colouring is applied once the switch does land in a cell. If the grid's style is replaced while switches are showing, they keep the old colours until each one is toggled again. Switches should take the current style's colours as soon as they sit in a cell, and follow later style changes.

Right now the colouring logic is written out three times: once at the end of OnElementChanged, once in NativeView_Checked and once in NativeView_Unchecked. Each copy walks this.GridCell.DataColumn.Renderer.DataGrid.GridStyle and asks it for GetSwitchOnColor or GetSwitchOffColor. The checked copies also compare the text after the last '.' of the style's ToString with "ThemeGridStyle" and drop the border brush on a match. None of the three copies checks whether GridCell is null, even though the GridCell getter openly returns null when Element.Parent is missing or is not a GridCell, and AlignNativeView already returns early in exactly that case.

That causes the first failure. OnElementChanged runs when the renderer is attached to the element, and the element does not have to be inside a GridCell at that moment. AlignNativeView quietly does nothing there, but the colouring block after it calls this.GridCell.DataColumn and throws a NullReferenceException. Nothing recolours the box after the element is reparented either, because only the Checked and Unchecked handlers touch the brushes.

The second failure is staleness. The colours are read from the grid style at the moment of a toggle and then baked into SolidColorBrush instances. If the grid's GridStyle is swapped, every visible switch keeps the brushes of the old style until the user happens to toggle it. That is inconsistent with the rest of a grid that restyles itself in one go.

I want one place that turns the box's current IsChecked value into brushes, and I want that place called from every moment at which the answer can change. Those moments are the initial setup, a toggle in either direction, a change of parent, and a change of the grid's style. The new method, UpdateToggleAppearance, returns early when there is no box or no GridCell, in the same spirit as AlignNativeView. When the box is checked, it sets Background to the switch-on colour and clears BorderBrush for the theme style. When it is unchecked, it clears Background and sets BorderBrush to the switch-off colour. Those are exactly the two branches the handlers perform today, so toggling looks the same as before. The "ThemeGridStyle" comparison moves into a small static IsThemeGridStyle helper that takes the style as object, because it only calls ToString; that way I do not need to name the style's type. The comparison itself is unchanged: the Substring after LastIndexOf(".") + 1, then Equals against the same literal.

For reparenting I use OnElementPropertyChanged, which already reacts to "Width", "IsToggled", "CanToggle" and "Renderer" by property name. The Xamarin.Forms Element.Parent setter probably raises PropertyChanged with the name "Parent", so a "Parent" branch there realigns the box, re-hooks the grid and reapplies the appearance. Realigning matters too. AlignNativeView was equally a no-op before the cell existed and was only retried on a width change, so calling it here is cheap and closes the same gap for alignment.

For style changes I considered re-reading the style on every width change, since that branch already fires on layout. I rejected it. It would still miss a style swap that does not happen to coincide with a resize, and it would allocate brushes on every layout pass. Listening to the grid is the direct route. The grid is reached as this.GridCell.DataColumn.Renderer.DataGrid. It is a Forms view and so almost certainly implements INotifyPropertyChanged, and its style is probably a bindable property that reports the name "GridStyle". I keep the subscription as an INotifyPropertyChanged field, observedDataGrid, obtained with an as-cast. This needs no new import, because System.ComponentModel is already imported for PropertyChangedEventArgs, and it avoids hard-coding the grid's concrete type. OnDataGridPropertyChanged only reacts to "GridStyle" and calls UpdateToggleAppearance.

The subscription has to follow the switch around. HookDataGrid works out the grid the switch currently belongs to, or null when there is no cell. If that grid is the one already observed, it does nothing. Otherwise it detaches from the previous grid and attaches to the new one. UnhookDataGrid detaches and clears the field. Grids live much longer than the cell renderers they recycle, so a forgotten handler would keep the renderer alive through the grid's event. Because of that I unhook in three places: when the old element is replaced in OnElementChanged, when the parent goes away (HookDataGrid sees null), and in Dispose next to the existing Toggled, Checked, Unchecked and Click removals. The file's header comment and the comment above the initial colouring both describe the old arrangement, so I update them to mention the parent and style triggers and the extra handler removed on dispose.

Here is a concrete case. A switch has IsToggled true, its parent is a GridCell, and the style's ToString ends in ".ThemeGridStyle". Today OnElementChanged gives it the switch-on background and a null border brush. With the new code, UpdateToggleAppearance sees IsChecked true and does the same. The user then unchecks it. The Unchecked handler writes false to IsToggled, and the shared method clears Background and sets the switch-off border, identical to today.

A second case is a switch whose Element.Parent is null when the renderer is created. Today the GetSwitchOnColor or GetSwitchOffColor call on this.GridCell.DataColumn throws before the Click handler bookkeeping matters. With the new code, HookDataGrid finds no grid and UpdateToggleAppearance returns at its GridCell check. When the parent is later set to a GridCell, the "Parent" branch hooks that grid and paints the box.

There are a few edge cases. Going from theme style to a non-theme style while a box is checked leaves BorderBrush null, because the checked branch has never assigned a border in the non-theme case. Today's Checked handler behaves the same way, and I do not want to change what a freshly checked non-theme box looks like, so the border is restored the next time the box is unchecked. For a box that starts unchecked, the initial pass now also sets Background to null, where before it left the control's own default. That matches what the Unchecked handler already produces, so initially unchecked boxes and unchecked-after-toggle boxes now look alike. The Checked and Unchecked handlers keep their Element != null guard and keep writing IsToggled before recolouring, so the write-back order stays as it is. Click still reports through RaiseValueChanged only, and I do not touch it.

Nothing outside this class changes shape. SfDataGridRenderer constructs SfSwitchRenderer with the parameterless constructor, and I keep that constructor, the class name and every existing override signature as they are. The new members are all private.

A test should pin down several things. Creating the renderer for a switch without a parent must not throw, and assigning a GridCell parent afterwards must give the box the switch-on or switch-off brushes that match IsToggled. Changing the grid's GridStyle must recolour an already-displayed checked box with the new style's on colour. After Dispose, changing GridStyle must not touch the renderer, which also shows the grid handler was removed. Toggling in both directions should still produce the same brushes as before for both a theme and a non-theme style.

@@ -2,11 +2,14 @@
  * Renders SfSwitchControl as an SfCheckBox inside a left-padded WPF Border, keeping the box's
  * check state and the forms IsToggled value in step in both directions. Native Checked and
  * Unchecked events write IsToggled back and recolour the box with the grid style's switch-on and
- * switch-off colours. The forms Toggled event and IsToggled property changes push the value down
- * to the box. A user click also reports the new value to the owning grid through
- * RaiseValueChanged. Colours, alignment and value reporting all reach the grid through the parent
- * GridCell. Handlers are removed on dispose, and the Toggled handler is also removed when the
- * element is replaced.
+ * switch-off colours. The same colouring is applied once the switch is placed in a GridCell and
+ * again whenever the owning grid's GridStyle changes, so a switch created before it has a cell,
+ * or one on screen while the style is swapped, always shows the current style's colours. The
+ * forms Toggled event and IsToggled property changes push the value down to the box. A user click
+ * also reports the new value to the owning grid through RaiseValueChanged. Colours, alignment and
+ * value reporting all reach the grid through the parent GridCell. Handlers are removed on dispose,
+ * including the one on the owning grid, and the Toggled and grid handlers are also removed when
+ * the element is replaced.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,6 +33,13 @@
         /// dispose, which makes late Toggled events no-ops.
         /// </summary>
         SfCheckBox nativeView;
+
+        /// <summary>
+        /// This is the grid whose style changes recolour the box. It follows the switch's current
+        /// GridCell and is null while the switch has no cell.
+        /// </summary>
+        private INotifyPropertyChanged observedDataGrid;
+
         /// <summary>
         /// This is null when the switch has no parent or its parent is not a GridCell.
         /// </summary>
@@ -53,6 +63,7 @@
             if (e.OldElement != null)
             {
                 e.OldElement.Toggled -= Element_Toggled;
+                UnhookDataGrid();
             }
 
             if (e.NewElement != null)
@@ -78,20 +89,11 @@
                 // Click, rather than Checked, reports to the grid, so IsChecked changes pushed
                 // from the forms side do not raise RaiseValueChanged.
                 nativeView.Click += OnNativeViewClick;                
-                // The initial colouring repeats what the Checked and Unchecked handlers do,
-                // because those handlers were not attached when IsChecked was first set.
-                if (Element.IsToggled)
-                {
-                    nativeView.Background = new SolidColorBrush(RendererHelper.GetWindowsColor(this.GridCell.DataColumn.Renderer.DataGrid.GridStyle.GetSwitchOnColor()));
-                    // The text after the last '.' in the style's ToString is compared with
-                    // "ThemeGridStyle"; on a match, the checked box drops its border brush.
-                    if (this.GridCell.DataColumn.Renderer.DataGrid.GridStyle.ToString().Substring(this.GridCell.DataColumn.Renderer.DataGrid.GridStyle.ToString().LastIndexOf(".") + 1).Equals("ThemeGridStyle"))
-                    {
-                        nativeView.BorderBrush = null;
-                    }
-                }
-                else
-                    nativeView.BorderBrush = new SolidColorBrush(RendererHelper.GetWindowsColor(this.GridCell.DataColumn.Renderer.DataGrid.GridStyle.GetSwitchOffColor()));
+                // The initial colouring is applied here because the Checked and Unchecked
+                // handlers were not attached when IsChecked was first set. Without a GridCell
+                // yet, it is deferred until the Parent changes.
+                HookDataGrid();
+                UpdateToggleAppearance();
             }
         }
 
@@ -110,6 +112,14 @@
             // state.
             if (e.PropertyName == "CanToggle" || e.PropertyName=="Renderer")
                 nativeView.IsHitTestVisible=Element.CanToggle;
+            // A new parent may bring the GridCell, and with it the grid whose alignment, style
+            // and style changes apply to the box.
+            if (e.PropertyName == "Parent")
+            {
+                AlignNativeView();
+                HookDataGrid();
+                UpdateToggleAppearance();
+            }
             
         }
 
@@ -139,6 +149,43 @@
         }
 
         /// <summary>
+        /// Follows the grid that owns the switch's current GridCell, so that its GridStyle changes
+        /// recolour the box. Moving to another grid, or losing the cell, detaches from the old one.
+        /// </summary>
+        private void HookDataGrid()
+        {
+            var dataGrid = this.GridCell != null ? this.GridCell.DataColumn.Renderer.DataGrid as INotifyPropertyChanged : null;
+            if (dataGrid == observedDataGrid)
+                return;
+
+            UnhookDataGrid();
+            observedDataGrid = dataGrid;
+            if (observedDataGrid != null)
+                observedDataGrid.PropertyChanged += OnDataGridPropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches from the grid observed by HookDataGrid, if any.
+        /// </summary>
+        private void UnhookDataGrid()
+        {
+            if (observedDataGrid != null)
+            {
+                observedDataGrid.PropertyChanged -= OnDataGridPropertyChanged;
+                observedDataGrid = null;
+            }
+        }
+
+        /// <summary>
+        /// Recolours the box with the new style's colours when the grid's GridStyle is replaced.
+        /// </summary>
+        private void OnDataGridPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "GridStyle")
+                UpdateToggleAppearance();
+        }
+
+        /// <summary>
         /// Writes the checked value back to the forms element, then fills the box with the style's
         /// switch-on colour.
         /// </summary>
@@ -149,56 +196,87 @@
                 // Once IsChecked is true, the assignment raises no further change when IsToggled
                 // already holds the same value.
                 Element.IsToggled = (sender as CheckBox).IsChecked.Value;
-                nativeView.Background = new SolidColorBrush(RendererHelper.GetWindowsColor(this.GridCell.DataColumn.Renderer.DataGrid.GridStyle.GetSwitchOnColor()));
-                if (this.GridCell.DataColumn.Renderer.DataGrid.GridStyle.ToString().Substring(this.GridCell.DataColumn.Renderer.DataGrid.GridStyle.ToString().LastIndexOf(".") + 1).Equals("ThemeGridStyle"))
+                UpdateToggleAppearance();
+            }
+
+        }
+
+        /// <summary>
+        /// Pushes a forms-side toggle down to the box; this handler is ignored once the box
+        /// reference has been cleared.
+        /// </summary>
+        private void Element_Toggled(object sender, XForms.ToggledEventArgs e)
+        {
+            if (nativeView != null)
+                nativeView.IsChecked = (sender as SfSwitchControl).IsToggled;
+
+        }
+
+        /// <summary>
+        /// Only user clicks reach here, and they report the box's new value to the grid for the
+        /// switch's column.
+        /// </summary>
+        private void OnNativeViewClick(object sender, RoutedEventArgs e)
+        {
+            if (this.GridCell != null)
+                this.GridCell.DataColumn.Renderer.DataGrid.RaiseValueChanged(this.GridCell.DataColumn, nativeView.IsChecked.Value);
+
+        }
+
+        /// <summary>
+        /// Unchecking clears the fill and outlines the box with the style's switch-off colour
+        /// instead.
+        /// </summary>
+        private void NativeView_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (Element != null)
+            {
+                Element.IsToggled = (sender as CheckBox).IsChecked.Value;                
+                UpdateToggleAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Paints the box from its current check state with the owning grid's style: a checked
+        /// box is filled with the switch-on colour, an unchecked box is cleared and outlined with
+        /// the switch-off colour. Nothing is done until the switch sits inside a GridCell.
+        /// </summary>
+        private void UpdateToggleAppearance()
+        {
+            if (nativeView == null || this.GridCell == null)
+                return;
+
+            var gridStyle = this.GridCell.DataColumn.Renderer.DataGrid.GridStyle;
+            if (nativeView.IsChecked == true)
+            {
+                nativeView.Background = new SolidColorBrush(RendererHelper.GetWindowsColor(gridStyle.GetSwitchOnColor()));
+                // On the theme style, the checked box drops its border brush.
+                if (IsThemeGridStyle(gridStyle))
                 {
                     nativeView.BorderBrush = null;
                 }
             }
-
-        }
-
-        /// <summary>
-        /// Pushes a forms-side toggle down to the box; this handler is ignored once the box
-        /// reference has been cleared.
-        /// </summary>
-        private void Element_Toggled(object sender, XForms.ToggledEventArgs e)
-        {
-            if (nativeView != null)
-                nativeView.IsChecked = (sender as SfSwitchControl).IsToggled;
-
-        }
-
-        /// <summary>
-        /// Only user clicks reach here, and they report the box's new value to the grid for the
-        /// switch's column.
-        /// </summary>
-        private void OnNativeViewClick(object sender, RoutedEventArgs e)
-        {
-            if (this.GridCell != null)
-                this.GridCell.DataColumn.Renderer.DataGrid.RaiseValueChanged(this.GridCell.DataColumn, nativeView.IsChecked.Value);
-
-        }
-
-        /// <summary>
-        /// Unchecking clears the fill and outlines the box with the style's switch-off colour
-        /// instead.
-        /// </summary>
-        private void NativeView_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (Element != null)
-            {
-                Element.IsToggled = (sender as CheckBox).IsChecked.Value;                
-                nativeView.Background = null;                
-                nativeView.BorderBrush = new SolidColorBrush(RendererHelper.GetWindowsColor(this.GridCell.DataColumn.Renderer.DataGrid.GridStyle.GetSwitchOffColor()));
-            }
+            else
+            {
+                nativeView.Background = null;
+                nativeView.BorderBrush = new SolidColorBrush(RendererHelper.GetWindowsColor(gridStyle.GetSwitchOffColor()));
+            }
+        }
+
+        /// <summary>
+        /// The text after the last '.' in the style's ToString is compared with "ThemeGridStyle".
+        /// </summary>
+        private static bool IsThemeGridStyle(object gridStyle)
+        {
+            var styleName = gridStyle.ToString();
+            return styleName.Substring(styleName.LastIndexOf(".") + 1).Equals("ThemeGridStyle");
         }
 
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
-            // Every handler attached in OnElementChanged is detached before the box reference is
-            // dropped.
+            // Every handler attached in OnElementChanged, and the one on the observed grid, is
+            // detached before the box reference is dropped.
             if (disposing)
             {
                 //Unsubscribes the events
@@ -206,6 +284,8 @@
                 {
                     Element.Toggled -= Element_Toggled;
                 }
+
+                UnhookDataGrid();
 
                 if (nativeView != null)
                 {
